The menu scene is built by one very long method, from the game panel through the room carousel, wheel and options to the prompt, so changing one panel means reading past all the others. The number of rooms is also written out several times beside the list of unlock levels, and the offline chooser repeats the carousel's spacing, speed and sizes. Make each menu panel something that can be found and changed on its own, with the room count following from the levels and the carousel figures stated once. The built scenes must stay exactly as they are.

The menu scene comes out of a single method that creates the Canvas with MenuScript and then goes straight on through the game panel, the room choice, the wheel, the announcements, the options, the rank reward, the not-enough-gold panel, the prompt and the decorations. Only blank lines separate these sections. Every local declared outside the two loops lives to the end of the method, so when I read the wheel I cannot tell at a glance whether it still depends on select or game.

In fact the sections hardly depend on each other. Nearly every one needs just MenuScript, on which it stores what it makes, and the root object it hangs its panel from. I see two exceptions. The option button is put on the game panel through the local game, and the ScaleSpring goes on menu.btnBottle, which the game panel section fills. The first is the only place where a local of one panel leaks into another.

The second problem is the rooms. The levels array holds nine values, 0, 2, 4, 7, 10, 13, 16, 19 and 22, but the nine is also typed as the size of arrMatchItem, as the size of arrStringMatchPoolLockContent and as the loop bound. Nothing ties those three to the levels. Someone adding a room has to find all of them, and the code gives no hint when one is missed.

Suppose a tenth level of 25 is added to the array and nothing else is touched. Under the present lines arrUnlockValues has ten entries, the loop still stops after room8, and both other arrays keep nine entries, so the new level belongs to no room. If the loop bound is raised to ten as well but the arrays are forgotten, room9 is created and then storing it at index 9 of arrMatchItem throws an IndexOutOfRangeException. With the count taken from the levels, the same one-value change yields room9, pool number 9 and the text "Lv25".

The third repetition is the carousel look. The room carousel sets a spacing of 3, a speed of 10, Vector3.one and a size of 0.8, 0.8, 1, and the offline chooser sets the same four values again in a tuple. A comment there says that they are the same, which is a promise kept by hand. I want both to read from one place so that the promise holds by construction.

My approach is to leave the menu builder with the Canvas, the title image and a plain sequence of calls, and to give each panel its own method taking MenuScript and the root. The bodies remain almost entirely as they are. That matters because the risk in this kind of work is accidental change, and a body that keeps its statements in the same sequence is easy to check against what was there before.

I considered having each panel method return its GameObject and letting the menu builder assign it to MenuScript. That reads nicely for a simple panel, but the wheel and the prompt also store buttons and animators on MenuScript, so the assignments would end up split between two places. The file already stores things on MenuScript as they are made, and keeping that habit means the panel methods need no return value. The option button can then take its parent from menu.gamePanel.

Order deserves care. The objects are children of one Canvas, so their creation order probably decides the drawing order, and components may well run start-up code when they are added. I therefore call the panels in exactly the sequence in which they are built today. The game panel also has to come first for a concrete reason: the option button and the bottle's spring both use what it stores. I state that in a comment above the calls, since a list of calls invites reshuffling.

A single room also becomes its own method. It receives the carousel object and the pool number, creates the button with SwitchToScene, the rules button and the hidden rules panel with its back button, and returns the transform. The lock text stays in the carousel loop, because it depends on the level and not on the room object. The loop then says only what belongs to the carousel: which transform and which text go at which index.

Take index 3 as a check. Under the present lines the object is room3, its sceneName is Network_connect, its matchPoolNo is 3, and its lock text is built from arrUnlockValues[3], which is 7, giving "Lv7". Under the new lines the room method gets 3 and produces the same name, scene and pool number, and the text is built from the same levels array, again "Lv7". Index 0 gives room0 and "Lv0" both ways.

I keep the levels as a local array and do not lift them to a static field. Today each build of the menu hands the slider a fresh array, and a shared static one would let a change made by one slider carry over into the next build. I have no sign that anything writes to it, but a local costs nothing and keeps that question closed. Once the count follows from its length, there is no need for a separate room count either.

For the shared carousel figures, spacing and speed become integer constants, which convert to whatever numeric type the two slider classes use just as the literals 3 and 10 do now. The two sizes are Vector3 values and cannot be constants, so I make them small read-only properties that compute the value on each read. I name all four after the slider fields or the existing wording and avoid claiming more about their meaning than the code shows. A common helper that configures both sliders is less attractive, since SliderCtrlDoubleHit and SliderListMx are separate types and I would first have to check whether they share a base.

The new method names live in a partial class whose other parts register other scenes, so a clash with an existing member is possible in principle. Prefixing every one with Menu makes that unlikely and keeps them together in a member list. Boot.Register and RegisterMenu keep their shape, and GoBtn and CloseBtn, which the store scenes use, are untouched. The file header needs a small correction too, as it describes how the menu is laid out and how the two carousels relate.

A test worth having loads the menu and pins the result, not the structure: nine rooms named room0 to room8 with pool numbers 0 to 8, arrMatchItem, arrUnlockValues and arrStringMatchPoolLockContent all of equal length, and "Lv22" at the last index. It should also confirm that btnOption sits under gamePanel, that the bottle button carries its ScaleSpring, and that the Canvas children appear in today's order. For the offline chooser, checking spacing 3, speed 10 and both sizes is enough.

@@ -3,14 +3,20 @@
  * language, and builds each scene in code. Three helpers make buttons that load a scene, buttons
  * that hide their own panel, and texts carrying TextReplaceLanguage. The menu scene nests its
  * panels under one Canvas holding MenuScript, most of them starting hidden, and stores them on
- * MenuScript as they are made. The room carousel and the offline chooser use the same slider
- * spacing, speed and sizes.
+ * MenuScript as they are made, one method to a panel. The room carousel and the offline chooser
+ * share one set of values for slider spacing, speed and sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Boot
 {
+    // The slider values shared by the room carousel of the menu and the offline chooser.
+    const int SliderSpacing = 3;
+    const int SliderSpeed = 10;
+    static Vector3 SliderChangeSize => Vector3.one;
+    static Vector3 SliderInitSize => new Vector3(0.8f, 0.8f, 1);
+
     static partial void RegisterMenu()
     {
         Player.Scenes["Menu"] = Menu;
@@ -63,6 +69,22 @@
         GameObject root = menu.gameObject;
         Obj<Image>("img_menu_title", root).gameObject.AddComponent<ImagerReplaceSprite>();
 
+        // The game panel comes first: MenuOption puts a button on it and MenuDecorations uses its
+        // bottle button.
+        MenuGamePanel(menu, root);
+        MenuRoomChoice(menu, root);
+        MenuWheel(menu, root);
+        MenuAnnouncement(menu, root);
+        MenuOption(menu, root);
+        MenuRankReward(menu, root);
+        MenuNotGold(menu, root);
+        MenuPrompt(menu, root);
+        MenuDecorations(menu, root);
+    }
+
+    /// <summary>The game panel: battle, endless and the buttons that carry CloseButton.</summary>
+    static void MenuGamePanel(MenuScript menu, GameObject root)
+    {
         GameObject game = menu.gamePanel = Obj("gamePanel", root);
         // The label is a child of the battle button, and the button opens the room choice through
         // OpenSelect.
@@ -73,31 +95,29 @@
         foreach (Button b in new[] { GoBtn("btnStore", game, "Store"), GoBtn("btnRank", game, "Rank"),
                      menu.btnMydata = Btn("btnMydata", game), menu.btnBottle = Btn("btnBottle", game), menu.btnAnnouncement = Btn("btnAnnouncement", game) })
             b.gameObject.AddComponent<CloseButton>();
-
+    }
+
+    /// <summary>The room choice, hidden at first: back, the room carousel with its arrows, the lock.</summary>
+    static void MenuRoomChoice(MenuScript menu, GameObject root)
+    {
         GameObject select = menu.selectPanel = Obj("selectPanel", root, false);
         Btn("btnSelectBack", select, menu.CloseSelect);
         SliderCtrlDoubleHit slider = Obj<SliderCtrlDoubleHit>("List", select);
-        slider.objInterval = 3;
-        slider.moveSpeed = 10;
-        slider.changeSize = Vector3.one;
-        slider.initSize = new Vector3(0.8f, 0.8f, 1);
+        slider.objInterval = SliderSpacing;
+        slider.moveSpeed = SliderSpeed;
+        slider.changeSize = SliderChangeSize;
+        slider.initSize = SliderInitSize;
         slider.tfMatchPool = slider.transform;
-        slider.arrMatchItem = new Transform[9];
-        // The level needed for each of the 9 rooms, rising from 0 to 22.
-        slider.arrUnlockValues = new[] { 0, 2, 4, 7, 10, 13, 16, 19, 22 };
-        slider.arrStringMatchPoolLockContent = new string[9];
-        for (int i = 0; i < 9; i++)
+        // The level needed for each room, rising from 0 to 22. There is one room per level.
+        int[] levels = { 0, 2, 4, 7, 10, 13, 16, 19, 22 };
+        slider.arrMatchItem = new Transform[levels.Length];
+        slider.arrUnlockValues = levels;
+        slider.arrStringMatchPoolLockContent = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
         {
-            // Each room loads Network_connect with its own pool number, 0 to 8.
-            SwitchToScene room = Obj<Button>("room" + i, slider.gameObject).gameObject.AddComponent<SwitchToScene>();
-            room.sceneName = "Network_connect";
-            room.matchPoolNo = i;
-            Btn("rules_logo_!", room.gameObject);
-            // Each room has a hidden rules panel with a back button inside a back object.
-            Btn("back", Obj("back", Obj("rules", room.gameObject, false)));
-            slider.arrMatchItem[i] = room.transform;
+            slider.arrMatchItem[i] = MenuRoom(slider.gameObject, i);
             // The lock text is "Lv" plus the room's level, so room 3 gives "Lv7".
-            slider.arrStringMatchPoolLockContent[i] = "Lv" + slider.arrUnlockValues[i];
+            slider.arrStringMatchPoolLockContent[i] = "Lv" + levels[i];
         }
         // The left arrow calls RightMoveEvent and the right arrow calls LeftMoveEvent, the same
         // wiring as in NetworkMenu.
@@ -105,7 +125,24 @@
         slider.btnRightObj = Btn("btnRight", select, slider.LeftMoveEvent).gameObject;
         slider.objLock = Obj("objLock", select, false);
         slider.lockText = Txt("lockText", slider.objLock);
-
+    }
+
+    /// <summary>One room of the carousel, with its rules button and rules panel.</summary>
+    static Transform MenuRoom(GameObject list, int pool)
+    {
+        // Each room loads Network_connect with its own pool number, counted from 0.
+        SwitchToScene room = Obj<Button>("room" + pool, list).gameObject.AddComponent<SwitchToScene>();
+        room.sceneName = "Network_connect";
+        room.matchPoolNo = pool;
+        Btn("rules_logo_!", room.gameObject);
+        // Each room has a hidden rules panel with a back button inside a back object.
+        Btn("back", Obj("back", Obj("rules", room.gameObject, false)));
+        return room.transform;
+    }
+
+    /// <summary>The wheel and the online chest, which share one hidden panel.</summary>
+    static void MenuWheel(MenuScript menu, GameObject root)
+    {
         GameObject wheel = menu.objMiniXiaoyouxi = Obj("objMiniXiaoyouxi", root, false);
         MiniGameManager mini = wheel.AddComponent<MiniGameManager>();
         TimeReward chest = wheel.AddComponent<TimeReward>();
@@ -121,28 +158,48 @@
         chest.getGold_Obj = Obj("getGold_Obj", wheel, false);
         chest.gold_Text = Txt("gold_Text", chest.getGold_Obj);
         CloseBtn("btnGoldClose", chest.getGold_Obj);
-
+    }
+
+    /// <summary>The announcements, hidden at first: notice, activity, close.</summary>
+    static void MenuAnnouncement(MenuScript menu, GameObject root)
+    {
         AnnouncementManager notes = Obj<AnnouncementManager>("objAnnouncement", root, false);
         menu.objAnnouncement = notes.gameObject;
         Btn("btnNotice", menu.objAnnouncement, notes.OnPublicHighlight);
         Btn("btnActivity", menu.objAnnouncement, notes.OnFestivalHighlight);
         CloseBtn("btnAnnouncementClose", menu.objAnnouncement);
-
+    }
+
+    /// <summary>The options, hidden at first, and the button on the game panel that shows them.</summary>
+    static void MenuOption(MenuScript menu, GameObject root)
+    {
         OptionManager option = Obj<OptionManager>("objOption", root, false);
         option.text = LangTxt("tx_option_language", option.gameObject);
         CloseBtn("btnOptionClose", option.gameObject);
         // The option button sits on the game panel and shows the hidden option panel through the
         // captured option.
-        Btn("btnOption", game, () => option.gameObject.SetActive(true));
-
+        Btn("btnOption", menu.gamePanel, () => option.gameObject.SetActive(true));
+    }
+
+    /// <summary>The rank reward, hidden at first: the rank, the reward, close.</summary>
+    static void MenuRankReward(MenuScript menu, GameObject root)
+    {
         menu.objRankReward = Obj("objRankReward", root, false);
         menu.txRankNum = Txt("txRankNum", menu.objRankReward);
         menu.txRankReward = Txt("txRankReward", menu.objRankReward);
         CloseBtn("btnRankRewardClose", menu.objRankReward);
-
+    }
+
+    /// <summary>The notGold_UI panel, hidden at first, with its close button.</summary>
+    static void MenuNotGold(MenuScript menu, GameObject root)
+    {
         menu.notGold_UI = Obj<Animator>("notGold_UI", root, false).gameObject;
         CloseBtn("btnNotGoldClose", menu.notGold_UI);
-
+    }
+
+    /// <summary>The operation prompt: its animation, understand and once more.</summary>
+    static void MenuPrompt(MenuScript menu, GameObject root)
+    {
         menu.promptUi = Obj("promptUi", root);
         menu.promAnim = Anim("promAnim", menu.promptUi, "caozuotishi_donghua");
         menu.understand = Btn("understand", menu.promptUi);
@@ -151,7 +208,11 @@
         // PromptBtn holds the understand button's object, and the prompt animator starts on the 3
         // s clip.
         menu.promAnim.gameObject.AddComponent<PromptBtn>().button = menu.understand.gameObject;
-
+    }
+
+    /// <summary>The decorations: the rotation, the spring on the bottle button, AudioHide.</summary>
+    static void MenuDecorations(MenuScript menu, GameObject root)
+    {
         Obj<rotation>("rotation", root).zRotation = 1;
         // The bottle button gets a ScaleSpring with speed and scale both set to 5.
         ScaleSpring spring = menu.btnBottle.gameObject.AddComponent<ScaleSpring>();
@@ -170,9 +231,9 @@
     static void NetworkMenu()
     {
         GameObject root = Obj("Network_menu");
-        // Uses the same spacing of 3, speed of 10 and sizes as the room carousel in Menu.
+        // Takes its spacing, speed and sizes from the values the room carousel uses.
         SliderListMx modes = Obj<SliderListMx>("List", root);
-        (modes.objInterval, modes.moveSpeed, modes.changeSize, modes.initSize) = (3, 10, Vector3.one, new Vector3(0.8f, 0.8f, 1));
+        (modes.objInterval, modes.moveSpeed, modes.changeSize, modes.initSize) = (SliderSpacing, SliderSpeed, SliderChangeSize, SliderInitSize);
         // The single button goes to SelectSingle, the same scene as the menu's endless button.
         GoBtn("btnSingle", modes.gameObject, "SelectSingle");
         GoBtn("btnDouble", modes.gameObject, "SelectDouble");
